A cross section drawing space looks for its active civil model only once, at construction, and only through the first parent of each model. If the active model hangs under a later parent, GeometricModel returns null although a usable model exists, and nothing public can correct that afterwards. Parent models that refer back to each other make the constructor loop forever.

All ancestors should be considered, and the search must always end. Spaces that find a model today must get the same one. Callers also need a public ResolveGeometricModel() that searches again, reports success as a bool and leaves the current model alone on failure.

The constructor starts at the geometric model of the linear definition's space and climbs until it meets a model whose civil model is active. At each level it takes the first entry of ParentModels and breaks out of the loop, so a second or third parent is never looked at. When the climb reaches a model without parents, the local becomes null, the holder is not assigned, and GeometricModel returns null.

That is a gap and not just a simplification, because ParentModels is a collection and the code treats it as a single link. Whether a section space gets a model depends on which parent happens to be enumerated first. Nothing in the class signals that other parents were skipped; the caller only gets a null from a property that reads as if it simply names the model defining the geometry.

Take a linear definition in model A, which is inactive and has parents B and C in that order. B is inactive and has no parents, C is active. Today the walk goes from A to B, finds no parent there, and ends on null, so GeometricModel is null. With the new search A is rejected, B is rejected with nothing above it, and then C is tried and accepted, so GeometricModel returns C.

The order of the search matters more than it first seems. Spaces that resolve today must keep resolving to the same model, because drawings are probably built on that choice. A depth-first search that tries parents in their enumeration order visits exactly the present first-parent chain before anything else. So whenever the present walk finds an active model, the new one stops at that same model.

A breadth-first search, which would prefer the nearest active ancestor, is tempting but breaks that promise. Suppose A is inactive with parents B and C, B is inactive with an active parent D, and C is active. The present walk answers D. Breadth first would answer C, since C is one level closer. Depth first answers D, as now. I prefer to fill the null case without touching any case that already has an answer.

The second problem is termination. The while loop has no memory of where it has been. If A names B as its first parent and B names A, and both are inactive, the loop alternates between them and the constructor never returns. Once every parent is followed, such loops become easier to reach, so the search has to remember visited models. With that memory, the same A and B give null and the constructor completes.

The same memory helps when two parents share an ancestor: that ancestor is examined once. Skipping it the second time loses nothing, because either its branch has already been searched without success or it is still being searched further up the recursion. I use a List and its Contains method, since the number of ancestors is probably small and a list asks nothing of hashing.

Contains relies on Equals for GeometricModel. If the persistence layer hands out different instances for one stored model and Equals is not overridden, a circular relation could still escape the check. That has to be verified against GeometricModel. The present loop has no protection at all, but it follows only first parents, so where such a relation runs through a later parent the new behaviour would be worse on this point.

The third gap is time. The search runs once, in the constructor, and its result is then fixed. If no civil model is active at that moment, the space has no model even after one becomes active. The holder property is internal, so code outside the assembly has no way to put this right short of building a new space. ResolveGeometricModel offers that: it takes the current linear definition, repeats the same search and says whether it found something.

I considered doing the search inside the GeometricModel getter whenever the holder is empty. That would make a plain property read walk the model graph and write to the holder, possibly on a stored object outside a write transaction. Readers who test for null today would also see the answer change between two reads. An explicit method leaves that decision to the caller. Whether the caller needs an open write transaction when it calls the method on a stored space still has to be checked against how the holders are persisted.

On failure the method returns false and leaves the holder as it is. Clearing it would turn a temporary state, for example no model being active for a while, into a lost reference, and it would make a failed attempt destructive. The cost is that after the linear definition's holder is replaced, an old model can remain until a search succeeds. I state that at both holder properties so nobody assumes the setters keep each other in step.

Null handling differs between the two entry points on purpose. The constructor throws today for a null linearDefinition, because it reads GeometricSpace from it, and it should go on doing so. It therefore passes its parameter straight to the shared helper without a check. ResolveGeometricModel can legitimately meet an instance without a linear definition, since Create uses the parameterless constructor, so there it returns false. A linear definition without a space throws in both, which matches the present constructor.

One cost deserves a look. The present loop leaves ParentModels after one element, whereas the new search keeps the enumeration of one model open while it enumerates the parents of another. For ordinary collections nested enumeration over different objects is harmless, and I expect it to be so here, but a reader-backed collection would deserve a check. Deep recursion is not a worry, as the depth is bounded by the number of distinct models.

A test should pin down the A, B, C case where only the later parent is active, and the case with D where the first branch wins over a nearer active model. It should also cover two inactive models that are each other's parent, expecting construction to finish with a null GeometricModel. For the new method, I want one test that activates a model after construction and expects true plus that model, and one that deactivates everything and expects false with the earlier model still returned. A null linearDefinition must still throw from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.Model;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A CrossSectionDrawingSpace 
     /// </summary>
+    /// <remarks>
+    /// The space works on the active civil model found at or above the model of its linear
+    /// definition. All parent models are searched, the first parent of each model first.
+    /// </remarks>
     public class CrossSectionDrawingSpace : GeometricSpace
         {
         /// <summary>
@@ -41,30 +46,16 @@
         /// <summary>
         /// Constructor which initializes the section space from an existing model (not stored as is the static template).
         /// </summary>
-        /// <param name="linearDefinition"></param>
-        /// <param name="modelName"></param>
+        /// <param name="linearDefinition">The linear entity whose model is the start of the search
+        /// for the active civil model.</param>
+        /// <param name="modelName">The initial model name.</param>
         public CrossSectionDrawingSpace (LinearEntity2dInPlan linearDefinition, String modelName)
             {
             this.m_linearDefinitionHolder.ObjectReference = linearDefinition;
-            // Starts at the model of the linear definition's space. A null linearDefinition throws
-            // here.
-            GeometricModel geometric = linearDefinition.GeometricSpace.GeometricModel;
-            // Walks up to the first parent until an active civil model is reached. Only the first
-            // parent of each model is followed. If a model has no parents, the walk ends on null.
-            while (geometric != null && geometric.CivilModel.IsActive == false)
-                {
-                GeometricModel next = null;
-                foreach (GeometricModel parent in geometric.ParentModels ())
-                    {
-                    next = parent;
-                    break;
-                    }
-                geometric = next;
-                }
-            // If the walk ends on null, the geometric model holder keeps no reference and
-            // GeometricModel returns null.
-            if (geometric != null)
-                this.GeometricModelHolder.ObjectReference = geometric;
+            // A null linearDefinition throws here. If no active civil model is found, the geometric
+            // model holder keeps no reference and GeometricModel returns null until a later
+            // ResolveGeometricModel succeeds.
+            this.AssignActiveModel (linearDefinition);
             this.m_modelName = modelName;
             }
 
@@ -87,10 +78,29 @@
             get
                 {
                 // Returns null when the holder's object is missing or is not a GeometricModel.
+                // It is missing as long as no search has found an active civil model.
                 return m_geometricModelHolder.ObjectReference as GeometricModel;
                 }
             }
 
+        /// <summary>
+        /// Searches the active civil model again, starting at the current linear definition. Use it
+        /// when the models have changed since the space was constructed.
+        /// </summary>
+        /// <returns>true if an active model was found and is now the GeometricModel; false if none
+        /// was found, in which case the GeometricModel stays as it was.</returns>
+        public bool ResolveGeometricModel ()
+            {
+            LinearEntity2dInPlan linearDefinition = this.LinearDefinition;
+            // A transient instance has no linear definition to start from.
+            if (linearDefinition == null)
+                return false;
+            return this.AssignActiveModel (linearDefinition);
+            }
+
+        /// <summary>
+        /// The linear entity at whose model the search for the active civil model starts.
+        /// </summary>
         public LinearEntity2dInPlan LinearDefinition
             {
             get
@@ -99,6 +109,10 @@
                 }
             }
 
+        /// <summary>
+        /// Setting the holder does not search the active civil model again. Call
+        /// ResolveGeometricModel for that.
+        /// </summary>
         internal IObjectHolder LinearDefinitionHolder
             {
             get
@@ -111,6 +125,10 @@
                 }
             }
 
+        /// <summary>
+        /// Holds the result of the last successful search. It is not adjusted when the linear
+        /// definition holder is replaced.
+        /// </summary>
         internal IObjectHolder GeometricModelHolder
             {
             get
@@ -139,5 +157,40 @@
                 return this.m_modelName;
                 }
             }
+
+        /// <summary>
+        /// Stores the active model found from the linear definition in the geometric model holder.
+        /// The holder is left untouched when there is none.
+        /// </summary>
+        private bool AssignActiveModel (LinearEntity2dInPlan linearDefinition)
+            {
+            GeometricModel active = FindActiveModel (linearDefinition.GeometricSpace.GeometricModel,
+                new List<GeometricModel> ());
+            if (active == null)
+                return false;
+            this.GeometricModelHolder.ObjectReference = active;
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the given model if its civil model is active, otherwise the first active one
+        /// among its ancestors, or null. Each branch is searched to its end before the next parent
+        /// is tried. The visited models end the search when parents refer back to each other.
+        /// </summary>
+        private static GeometricModel FindActiveModel (GeometricModel geometric, List<GeometricModel> visited)
+            {
+            if (geometric == null || visited.Contains (geometric))
+                return null;
+            if (geometric.CivilModel.IsActive == true)
+                return geometric;
+            visited.Add (geometric);
+            foreach (GeometricModel parent in geometric.ParentModels ())
+                {
+                GeometricModel active = FindActiveModel (parent, visited);
+                if (active != null)
+                    return active;
+                }
+            return null;
+            }
         }
     }
